Every time the metadata container reports changed objects, the tree is emptied and rebuilt from scratch. The user loses the branches they opened or closed, the selected node and the scroll position, which is tiresome in a large database.

After such a non-forced reload, surviving branches should stay open or closed as they were. The selection and scroll position should return to the same node, or to its nearest remaining parent. Branches that are new follow DefaultExpandLevel. Selection events for the restored node are acceptable. Forced reloads, including those from option changes, and the first fill must behave as today.

The rebuild in ReloadNodes calls Nodes.Clear() and then creates every node again. Once the nodes exist, it applies DefaultExpandLevel to the whole tree and sets TopNode to Nodes[0]. Nothing is read from the old tree before it is cleared, so whatever the user had opened, closed, selected or scrolled to is gone. The cause is simply that the rebuild has no memory.

That is right for a change of options, where grouping or captions may differ and the new DefaultExpandLevel should take effect. It is wrong for a container update. MetadataContainerUpdated calls ReloadNodes(false), and there the user usually gets nearly the same tree back with a few objects more or fewer. The existing forceReload argument already separates the two situations, so I can hang the behaviour on it without a new option or a changed signature.

A concrete case shows the loss. Take DefaultExpandLevel 0 and two root groups, Tables and Views. The user opens Tables, selects orders and scrolls down a little. A container update arrives, level 0 expands nothing, both groups come back closed, and the view jumps to the first root. With the state kept, Tables is open again, orders is selected and the same node is at the top.

The opposite setting loses just as much. With DefaultExpandLevel -1, ExpandAll runs on every rebuild, so a user who closed Views finds it open after each update. This tells me that remembering only the open nodes is not enough. I need three answers for a branch: it was open, it was closed, or it was not there. A dictionary from node identity to a bool gives exactly that, since a missing key means the branch is new.

The harder question is identity. I cannot hold on to TreeNode references, because the nodes are recreated. I also don't want to compare the tagged objects by reference, because refilling the container probably creates new metadata objects for the same tables. What stays stable is the chain of captions from the root down, so I identify a node by that path.

TreeNode.FullPath offers something similar, but it joins captions with the tree's PathSeparator, which can itself occur in a database name. It also ignores what kind of thing a node stands for, so a table and a procedure with the same caption under one parent would be confused. I build my own path instead: each step is the type name of the Tag, a colon and the caption, and steps are joined with a NUL character, which I don't expect in a caption. The Tables group becomes ":Tables", and orders beneath it becomes that, the delimiter and "MetadataTable:orders".

For expansion I considered running the existing default first and then correcting the known nodes with Expand and Collapse. That would open and close branches for nothing and raise expand and collapse events for each detour. One walk over the new nodes is cleaner. Freshly created nodes start closed, so the walk only has to call Expand where the remembered value is true, or where nothing is remembered and the default says so.

The default inside that walk has to agree with the one used for a full load. A negative level expands everything, level 1 expands only the roots, and level 0 expands nothing. With roots counted as level 1, the test is lastLevel < 0 || currentLevel <= lastLevel. If a Synonyms group appears for the first time under -1, it opens, while the Views group the user closed stays closed because its path is recorded as false. Under 0 the new group stays closed.

The selected node may have disappeared. If orders is dropped, its path is not among the rebuilt nodes, so I cut the last step and look again, which lands on ":Tables". The same rule serves the field lists shown under tables, views and synonyms. The rebuild does not recreate those lists, and fetching them again during a reload would probably mean a trip to the database, so they go away as they do now. A selected field then falls back to the table it belongs to, which is a sensible place to end up. If no step matches, I leave the selection alone.

The order of the last two steps matters. Assigning SelectedNode scrolls the node into view, so the remembered top node must be set afterwards, otherwise the selection would decide the scroll position. If the top path and all its parents are gone, TopNode falls back to Nodes[0]. Assigning SelectedNode also raises the control's selection events, which a host form may notice. I accept that, because a listener such as a details pane should learn about the new node instance.

Two object nodes under one parent could in principle share both kind and caption. They then share a path, and the lookup keeps the first of them. The selection might move between identical-looking siblings, which is harmless. Group nodes are the branches that matter for expansion. If a grouping level shows up or vanishes between two loads, the old paths no longer match, and those branches are treated as new and follow the default.

An empty tree has nothing worth remembering, so the capture returns null in that case, and a null state sends the code down the same expansion and scrolling path as a forced load. This covers the first fill. It also means that an update which empties the tree forgets the state, and the next fill starts from the default. I could carry the state across that gap in a field, but then it could outlive the database it belongs to, so I leave it out.

The capture has to sit just before Nodes.Clear(), inside the BeginUpdate section, so the user sees no intermediate state. The cost is one walk over branches that have children plus two climbs to the root, and afterwards one walk over the new nodes, which is small beside building them. I stay with Dictionary rather than HashSet, because System.Collections.Generic is already in use here and the bool is needed anyway. The comments on the container handler and on ReloadNodes need to describe the new distinction.

A test should fill a container, open one group and close another, select an object, change the container and check all three after ReloadNodes(false), once with DefaultExpandLevel 0 and once with -1. It should also remove the selected object and expect its group to be selected, and add a new group and expect the default for it. Finally, ReloadNodes(true) on the same tree must ignore the remembered state and return to DefaultExpandLevel and the first root node. The scroll position needs a created window handle and enough nodes to scroll, so that check belongs in a test with a real form.

@@ -6,7 +6,8 @@
  * one to LoadObject, which uses LoadNodes and the CreateOrAdd helpers to find or create database,
  * schema and type group nodes before it adds the object's own node. Mouse handling supplies a
  * right-click menu, lists fields under tables, views and synonyms, and starts a copy drag of the
- * selected node.
+ * selected node. A reload caused by the container keeps the open branches, the selection and the
+ * scroll position; a forced reload starts again from DefaultExpandLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +468,8 @@
 		private void MetadataContainerUpdated(object sender, EventArgs e)
 		{
 			// A non-forced reload, so nodes are rebuilt only when the container reports
-			// ObjectsUpdated, and never while the control is disposing.
+			// ObjectsUpdated, and never while the control is disposing. Being non-forced, it also
+			// keeps the user's open branches, selection and scroll position.
 			if (!this.Disposing)
 				ReloadNodes(false);
 		}
@@ -629,9 +631,111 @@
 		}
 
 		/// <summary>
+		/// Appends the key of node to the path of its parent. The key joins the type of the tagged
+		/// object and the caption, because a refill may replace the objects themselves, and
+		/// objects of different kinds may share a caption.
+		/// </summary>
+		private string AppendNodePath(string parentPath, TreeNode node)
+		{
+			string kind = node.Tag != null ? node.Tag.GetType().Name : string.Empty;
+			string key = kind + ":" + node.Text;
+
+			return parentPath == null ? key : parentPath + NodePathDelimiter + key;
+		}
+
+		/// <summary>
+		/// Path of node from its root node down, or null when node is null.
+		/// </summary>
+		private string GetNodePath(TreeNode node)
+		{
+			if (node == null)
+				return null;
+
+			return AppendNodePath(GetNodePath(node.Parent), node);
+		}
+
+		/// <summary>
+		/// Remembers the open and closed branches, the selection and the scroll position. Returns
+		/// null for an empty tree, which has nothing to restore.
+		/// </summary>
+		private TreeState CaptureTreeState()
+		{
+			if (Nodes.Count == 0)
+				return null;
+
+			TreeState state = new TreeState();
+			state.SelectedPath = GetNodePath(SelectedNode);
+			state.TopPath = GetNodePath(TopNode);
+			CollectBranches(Nodes, null, state);
+			return state;
+		}
+
+		private void CollectBranches(TreeNodeCollection tnc, string parentPath, TreeState state)
+		{
+			foreach (TreeNode node in tnc)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					string path = AppendNodePath(parentPath, node);
+					state.Branches[path] = node.IsExpanded;
+					CollectBranches(node.Nodes, path, state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the rebuilt branches that were open before. Branches that were not there before
+		/// follow DefaultExpandLevel, with root nodes at level 1. Also indexes the rebuilt nodes
+		/// by path for FindNodeOrParent.
+		/// </summary>
+		private void RestoreBranches(TreeNodeCollection tnc, string parentPath, int currentLevel, TreeState state)
+		{
+			int lastLevel = MetadataTreeOptions.DefaultExpandLevel;
+
+			foreach (TreeNode node in tnc)
+			{
+				string path = AppendNodePath(parentPath, node);
+				if (!state.RebuiltNodes.ContainsKey(path))
+					state.RebuiltNodes.Add(path, node);
+
+				if (node.Nodes.Count > 0)
+				{
+					bool expand;
+					if (!state.Branches.TryGetValue(path, out expand))
+						expand = lastLevel < 0 || currentLevel <= lastLevel;
+
+					if (expand)
+						node.Expand();
+
+					RestoreBranches(node.Nodes, path, currentLevel + 1, state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the rebuilt node with the given path, or its nearest parent that still exists.
+		/// Returns null when none of them is left.
+		/// </summary>
+		private TreeNode FindNodeOrParent(string path, TreeState state)
+		{
+			while (path != null)
+			{
+				TreeNode node;
+				if (state.RebuiltNodes.TryGetValue(path, out node))
+					return node;
+
+				int pos = path.LastIndexOf(NodePathDelimiter);
+				path = pos < 0 ? null : path.Substring(0, pos);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the hierarchical list of tree nodes in accordance with metadata that MetadataContainer contains.
 		/// </summary>
-		/// <param name="forceReload">True, if need reloading.</param>
+		/// <param name="forceReload">True to rebuild always and start from DefaultExpandLevel; False to rebuild
+		/// only when the objects changed, keeping open branches, selection and scroll position.</param>
 		public void ReloadNodes(bool forceReload)
 		{
 			// Skipped during disposal, because the handlers can fire while the control is being
@@ -683,6 +787,8 @@
 						// in finally, so an exception during loading does not leave the tree
 						// frozen.
 						BeginUpdate();
+						// Read before the nodes are dropped; a forced reload starts afresh.
+						TreeState previousState = forceReload ? null : CaptureTreeState();
 						Nodes.Clear();
 						
 						string tablesNodeText;
@@ -782,7 +888,10 @@
                             // A negative DefaultExpandLevel expands everything; otherwise each
                             // root node is expanded down to that level. For example, level 1
                             // expands only the roots, and level 0 expands nothing.
-                            if (MetadataTreeOptions.DefaultExpandLevel < 0)
+                            // With a remembered state, this applies only to new branches.
+                            if (previousState != null)
+								RestoreBranches(Nodes, null, 1, previousState);
+							else if (MetadataTreeOptions.DefaultExpandLevel < 0)
 								ExpandAll();
 							else
 							{
@@ -790,8 +899,21 @@
 									ExpandNode(node, 1, MetadataTreeOptions.DefaultExpandLevel);
 							}
 							
-							// Scrolls the tree back to the first root node after the rebuild.
-							TopNode = Nodes[0];
+							TreeNode newTopNode = null;
+							if (previousState != null)
+							{
+								// Selecting scrolls the node into view, so the scroll position is
+								// set only afterwards.
+								TreeNode newSelectedNode = FindNodeOrParent(previousState.SelectedPath, previousState);
+								if (newSelectedNode != null)
+									SelectedNode = newSelectedNode;
+
+								newTopNode = FindNodeOrParent(previousState.TopPath, previousState);
+							}
+
+							// Scrolls the tree back to the first root node after the rebuild, unless
+							// the earlier position is still known.
+							TopNode = newTopNode != null ? newTopNode : Nodes[0];
 						}
 					}
 					finally
@@ -909,6 +1031,26 @@
 		}
 
 		/// <summary>
+		/// Joins the keys of a node path; a character that is not expected in a caption.
+		/// </summary>
+		private const char NodePathDelimiter = '\0';
+
+		/// <summary>
+		/// What ReloadNodes carries over from the old nodes to the rebuilt ones. Nodes are known by
+		/// path, because the TreeNode instances do not survive the rebuild.
+		/// </summary>
+		private class TreeState
+		{
+			/// <summary>
+			/// True for an open branch, false for a closed one; a missing path is a new branch.
+			/// </summary>
+			public readonly Dictionary<string, bool> Branches = new Dictionary<string, bool>();
+			public readonly Dictionary<string, TreeNode> RebuiltNodes = new Dictionary<string, TreeNode>();
+			public string SelectedPath;
+			public string TopPath;
+		}
+
+		/// <summary>
 		/// Bundles one object with the caption, show flags and image indexes of its kind, so
 		/// LoadObject and the node helpers need no per-kind branches.
 		/// </summary>
